The leader line between the anchor and a label is always one straight segment, so it meets the label outline at whatever angle the offset gives. With shallow angles or several neighbouring labels, it is hard to see which edge a line belongs to.

Callers should be able to ask for a short final stretch of a chosen pixel length that meets the label edge at a right angle, in both line modes. It must never reach back past the line's start, and negative lengths count as none. It is off by default, and lines without it stay as they are.

The leader line is built at the very end of updateLayout. The code there makes a list, adds the start at (x, y) and the end at (y1, x1), and hands both to impl2. Nothing between those two points can be influenced by a caller, so the line is a single slanted segment whatever the label looks like. The angle at which it touches the outline is purely a by-product of where the label sits.

That is the gap I want to close. The existing settings change where the line starts and ends: one offset near the anchor, one around the label, and the Fixed mode that snaps the end along an edge. None of them changes the shape. A short stretch perpendicular to the edge makes it plain which side of which label the line belongs to, and this class is the right owner because it already knows which edge the end falls on.

I add a property, LeaderLineLanding, of type ScreenDistance like the two offset properties before it. Its setter stores pixels and calls updateLayout, as its neighbours do. A negative value is stored as 0, since a stub pointing into the label has no sensible meaning. The field starts at 0 in the constructor, so a block whose owner never touches the property keeps a straight line.

I consider a new value in LeaderLineMode and decide against it. The mode says how the end is chosen on the outline, continuously or among fixed anchors, and the bend is a separate question. As a mode it would either exclude Fixed snapping or need a second bent variant of it. A length also says how long the stub is, which a mode alone cannot, and 0 serves naturally as the off switch.

The geometry needs one fact beyond the two points: whether the end is on a side edge or on the top or bottom. On a side edge the stub is horizontal, so the bend shares the end's Y and differs in X. On the top or bottom it is vertical, and the roles swap. The present code already makes this distinction for Fixed mode by testing that x1, which holds the end's Y, equals neither curY nor y2.

The timing of that test matters. I take it once, before the Fixed block, and keep the answer in endsOnSide, which then also drives the choice of snapping branch. The condition is identical and nothing happens between the two positions, so snapping picks the same branch as today. What I gain is an answer that survives the snapping.

A concrete case shows why. Say the outline runs from 50 to 70 in X and from 10 to 20 in Y, the start is (4, 1) and the unsnapped end is (50, 12), on the left edge. With three evenly spaced anchors along the height, the candidates are 10, 15 and 20, and the end snaps to (50, 10). Its Y now equals the top, so testing after the snap would call it a top-edge end. With a landing of 15 that would put the bend at (50, 1), and the line would come down onto the label's corner from above. Testing beforehand gives (35, 10), which is the wanted horizontal stub.

In Continuous mode the same label ends at (50, 12). The present lines pass (4, 1) and (50, 12). With a landing of 15 the new lines pass (4, 1), (35, 12) and (50, 12). With the landing left at 0, the computed bend is (50, 12), which equals the end and is dropped, so the list holds exactly the two points it holds now.

The vertical case mirrors this. For a label above the anchor with a start of (2, -4) and an end of (7, -15) on its bottom edge, a landing of 5 gives a bend at (7, -10). Here the end coordinate is smaller than the start, so the step back toward the anchor is an addition. One small helper, landingBend, works on a single axis and looks at which of the two coordinates is larger, so I need no separate code for each direction.

The length has to be limited, or a large value would carry the bend beyond the start and make the line double back. landingBend takes the smaller of the requested length and the distance between start and end on that axis. In the first example a landing of 100 becomes 46 and the bend is (4, 12), so the line turns a right angle level with its start. Limiting the length before adding it also means a huge setting cannot overflow the sum.

Two coincidences deserve care. If the bend lands on the end, because the landing is 0 or there is no room, a repeated point would be pointless. The same holds when it lands on the start, which happens when both share the other coordinate and the landing fills the whole gap. leaderLinePoints leaves the bend out in either case. When start and end share that coordinate but room remains, the bend lies on the same straight line, which looks no different.

An end that falls exactly on a corner without snapping counts as a top or bottom end, because its Y equals one of those edges. That is how the existing test already classifies it, and I keep it, so such a line gets a vertical stub. I also leave the start where it is and do not aim it anew at the bend. Re-aiming would tie the start and the limit on the stub to each other, and snapping already moves the end without moving the start.

I put the point building into its own method mainly because updateLayout uses x1 and y1 with swapped meanings, as its own comment warns. Passing the end as named endX and endY parameters confines that swap to a single call, and the bend logic reads normally. impl2 receives a list as before, now sometimes with three points; a polyline should probably take that without trouble, but it is worth confirming on screen. The opening comment calls the line a two-point one, which stops being true, so it has to be reworded.

Tests should pin the default first: with no landing set, the points are the same two as before in both modes. Then I want a side-edge end, a top or bottom end, and one on each side of the anchor so both step directions are covered. The snapped corner from the example is the most valuable single case, since it fails if the edge is judged too late. Beyond that, a landing longer than the gap should stop level with the start, and a negative landing should read back as 0.

@@ -1,6 +1,7 @@
 /*
  * Places a label group at a polar offset from the group's origin, the anchor at (0, 0), and can
- * draw a two-point leader line from near that anchor to the label's outline. The offset is held as
+ * draw a leader line from near that anchor to the label's outline. The line is straight unless
+ * LeaderLineLanding gives it a bend in front of the label. The offset is held as
  * an azimuth plus a non-negative pixel distance. XOffset and YOffset turn it back into rounded
  * screen coordinates, and setPolarCoordinates turns coordinates given through LabelBlockPosition
  * into it. Most setters store their value and then call updateLayout, which moves impl1 and
@@ -43,6 +44,11 @@
     /// outline.
     /// </summary>
     private Int32 _labelOffset;
+    /// <summary>
+    /// Length in pixels of the last stretch of the line, which meets the label edge at a right
+    /// angle; 0 draws a straight line. Never negative.
+    /// </summary>
+    private Int32 _landingLength;
 
     private Azimuth _offsetAzimuth;
     private ScreenDistance _offsetDistance;
@@ -65,6 +71,7 @@
         _anchorsAlongHeight = 2;
         _clientOffset = 0;
         _labelOffset = 0;
+        _landingLength = 0;
         _offsetDistance = new ScreenDistance();
 
         // The leader line is created only when LeaderLineVisibility is first set to true.
@@ -184,6 +191,26 @@
         }
     }
 
+    /// <summary>
+    /// Length of the final stretch of the leader line that meets the label edge at a right angle.
+    /// The default of 0 keeps the line straight; a length beyond the room between the line's start
+    /// and the edge is shortened to that room when the line is drawn.
+    /// </summary>
+    public ScreenDistance LeaderLineLanding
+    {
+        set 
+        {
+            // Negative lengths are stored as 0, because the stretch cannot point into the label.
+            _landingLength = (value.PixelValue < 0) ? 0 : value.PixelValue;
+            updateLayout();
+        }
+
+        get
+        {
+            return new ScreenDistance(_landingLength);
+        }
+    }
+
     public LeaderLineMode LineMode
     {
         set 
@@ -462,6 +489,46 @@
             GC.KeepAlive(this);
             return temp;
         }
+    }
+
+    /// <summary>
+    /// Builds the leader line from its start near the anchor to its end on the label outline. With
+    /// a landing length set, a bend is put in front of the end so that the last segment is
+    /// horizontal at a side edge and vertical at the top or bottom edge: start (0, 0), end (40, 20)
+    /// on a side edge and a landing of 10 give a bend at (30, 20).
+    /// </summary>
+    private List<ScreenPoint> leaderLinePoints(int startX, int startY, int endX, int endY,
+                                               Boolean endsOnSide)
+    {
+        int bendX = endX;
+        int bendY = endY;
+        if (endsOnSide)
+            bendX = landingBend(startX, endX);
+        else
+            bendY = landingBend(startY, endY);
+
+        List<ScreenPoint> points = new List<ScreenPoint>();
+        points.Add(new ScreenPoint(startX, startY));
+
+        // A bend that coincides with the start or the end would only repeat a point; with a
+        // landing of 0 it always coincides with the end.
+        Boolean atStart = (bendX == startX && bendY == startY);
+        Boolean atEnd = (bendX == endX && bendY == endY);
+        if (!atStart && !atEnd)
+            points.Add(new ScreenPoint(bendX, bendY));
+
+        points.Add(new ScreenPoint(endX, endY));
+        return points;
+    }
+
+    /// <summary>
+    /// Steps back on one axis from the end toward the start by the landing length, but never past
+    /// the start.
+    /// </summary>
+    private int landingBend(int start, int end)
+    {
+        int length = Math.Min(_landingLength, Math.Abs(end - start));
+        return (end > start) ? end - length : end + length;
     }
 
     // updateLayout
@@ -642,13 +709,16 @@
                     }
                 }
 
+                // An end whose Y is neither top nor bottom lies on a side edge. This is settled
+                // before snapping, which can move the end onto a corner.
+                Boolean endsOnSide = (x1 != curY && x1 != y2);
+
                 // Fixed mode snaps the end to one of several evenly spaced points on its edge: an
-                // end on a side edge, whose Y is neither top nor bottom, snaps its Y among
-                // _anchorsAlongHeight positions; otherwise its X snaps among _anchorsAlongWidth
-                // positions.
+                // end on a side edge snaps its Y among _anchorsAlongHeight positions; otherwise its
+                // X snaps among _anchorsAlongWidth positions.
                 if (_mode == LeaderLineMode.Fixed)
                 {
-                    if (x1 != curY && x1 != y2)
+                    if (endsOnSide)
                     {
                         // snap to the nearest anchor point along the height
                         uint anchors = _anchorsAlongHeight;
@@ -690,10 +760,7 @@
                 }
 
                 ////////////////////////////////////////////////////////////////////////////
-                List<ScreenPoint> points = new List<ScreenPoint>();
-                points.Add(new ScreenPoint(x, y));
-                points.Add(new ScreenPoint(y1, x1));
-                impl2.setPoints(points);
+                impl2.setPoints(leaderLinePoints(x, y, y1, x1, endsOnSide));
                 ////////////////////////////////////////////////////////////////////////////
 
                 impl2.Visibility = true;
